In BucketFillingBonusAnimator, animateAction builds its pick sequence from six tweens, and each one is declared, given its ease and added to its sequence in separate statements, through a local that mostly has no other use. The same bucket transform is looked up three times, and the sequence carries a completion callback that does nothing. This hides the order of the steps and makes it easy to set an ease on the wrong tween. Please cut this repetition so the method reads as the list of steps it plays. Targets, durations, eases and order must stay exactly as they are.

The pick animation in animateAction is a chain: the item shrinks, grows back, shoots into the bucket while shrinking to half scale, and then the bucket bounces. That is six tweens, and every one goes through the same three motions: a local is declared from scaleTo or positionTo, easeType is assigned in a later statement, and the local is handed to append or insert. Only scaleDownTween needs its name for anything more, because a completion handler that swaps the sprite is attached to it. The other five names exist only because assigning easeType is a statement and cannot sit inside the call that adds the tween.

The bounce shows the cost best. Its two tweens are declared and eased before animation.append(shootFlow), yet they are appended after it, on the far side of a completion handler whose whole body is a return. To learn that the bucket dips to 0.4 and comes back to 1.0 once the shot is over, I have to match oversamplingTween and backToNormalTween across that gap. A step copied with the old local left in its easeType line would also compile and quietly put the ease on the wrong tween.

The smallest thing that removes the pattern is a private static method, withEase, which takes a GoTween and a GoEaseType, assigns the ease and returns the same tween. Each step then becomes one expression inside the append or insert that uses it. I keep scaleDownTween as a local, since its handler still has to be attached, but its ease moves into the declaration.

I consider a helper that builds the scale tween itself from a target, a duration and a scale. It fits less well: some calls pass a Vector3 that keeps z at 1, others pass a single float such as 0.5f or 0.4f, and the shot also contains a positionTo. I would need several overloads, or I would have to turn floats into vectors and rely on how scaleTo treats them. Wrapping a finished tween leaves every existing scaleTo and positionTo call with the arguments it has now.

The expression buckets[bucketNumber].gameObject.transform appears once for the shot's target and twice for the bounce. I read it once into bucketTransform, right where the shot's target is worked out. I choose that spot over the top of the method on purpose: an index with no matching bucket then still fails at the same step as today, after the scale steps are already appended, and not earlier. The position is still read at that same moment as well.

Two things do shift slightly. The bounce tweens are now created after the shot is appended instead of just before, but still within the same call and before animation.play(). The method already creates scaleUpTween after scaleDownTween has been appended, so mixing creation and appending is nothing new here. Dropping the empty completion handler removes a callback that only returns; scaleUpTween and both bounce tweens already run without one, so a missing handler is probably fine for the chain too, and that is worth confirming by playing a pick through to the end.

Take bucketNumber 2 with the third bucket at (5, 1, 0). Today moveTween targets (5, 1, -0.5) with BackIn, and the bucket then scales to 0.4 with BackIn and to 1.0 with BackOut, 0.3 seconds each. With bucketTransform and withEase the target is the same (5, 1, -0.5), and the bounce has the same two scales, durations and eases, in the same order after the shot. Likewise the regrow step still goes to (1, 1, 1) over ITEM_SCALE_TWEEN_DURATION with BackOut.

A check should pin the sequence and not the helper: shrink with BackIn, regrow with BackOut, move and half scale together at time 0 of the shot with BackIn, then the two bounce steps. It should also confirm that the sprite changes when the shrink completes, because that handler is now attached after the ease is set and not before. Setting an ease and attaching a handler are independent assignments on a tween that has not started, so I expect no difference. The signature of animateAction is untouched, so callers have nothing to adapt.

@@ -102,6 +102,15 @@
 			};
 		}
 		
+		/// <summary>
+		/// Sets the ease on a newly built tween and returns that same tween, so it can be passed
+		/// straight to a chain or flow.
+		/// </summary>
+		static GoTween withEase(GoTween tween, GoEaseType easeType) {
+			tween.easeType = easeType;
+			return tween;
+		}
+		
 		public void animateAction(BonusResultEntry result, ItemSelectionBonusItem item, System.Action onComplete = null) {
 			
 			// Disable further hits on bonus item
@@ -118,19 +127,18 @@
 			GoTweenChain animation = new GoTweenChain();
 			
 			// Lowering animation
-			GoTween scaleDownTween = item.gameObject.transform.scaleTo(ITEM_SCALE_TWEEN_DURATION, new Vector3(0,0,1));
+			GoTween scaleDownTween = withEase(
+				item.gameObject.transform.scaleTo(ITEM_SCALE_TWEEN_DURATION, new Vector3(0,0,1)), GoEaseType.BackIn);
 			// The sprite swaps while the item is at zero scale, so the change is hidden between
 			// the shrink and the regrow.
 			scaleDownTween.setOnCompleteHandler((tween) => {
 				item.sprite.SetSprite(spriteNames[bucketNumber]);
 				});
-			scaleDownTween.easeType = GoEaseType.BackIn;
 			animation.append(scaleDownTween);
 			
 			// Upscaling animation
-			GoTween scaleUpTween = item.gameObject.transform.scaleTo(ITEM_SCALE_TWEEN_DURATION, new Vector3(1,1,1));
-			scaleUpTween.easeType = GoEaseType.BackOut;
-			animation.append(scaleUpTween);
+			animation.append(withEase(
+				item.gameObject.transform.scaleTo(ITEM_SCALE_TWEEN_DURATION, new Vector3(1,1,1)), GoEaseType.BackOut));
 			
 			// Shoot into the bucket
 			GoTweenFlow shootFlow = new GoTweenFlow();
@@ -144,15 +152,15 @@
 			});
 			
 			// The target is the bucket's position offset by -0.5 on z.
-			GoTween moveTween = item.gameObject.transform.positionTo(ITEM_SHOOTING_DURATION, buckets[bucketNumber].gameObject.transform.position + new Vector3(0,0,-0.5f));
-			moveTween.easeType = GoEaseType.BackIn;
-			shootFlow.insert(0,moveTween);
+			Transform bucketTransform = buckets[bucketNumber].gameObject.transform;
+			shootFlow.insert(0, withEase(
+				item.gameObject.transform.positionTo(ITEM_SHOOTING_DURATION, bucketTransform.position + new Vector3(0,0,-0.5f)),
+				GoEaseType.BackIn));
 			
 			// Both tweens are inserted at time 0 of the flow, so the item moves and shrinks to
 			// half scale together.
-			GoTween scaleTween = item.gameObject.transform.scaleTo(ITEM_SHOOTING_DURATION, 0.5f);
-			scaleTween.easeType = GoEaseType.BackIn;
-			shootFlow.insert(0, scaleTween);
+			shootFlow.insert(0, withEase(
+				item.gameObject.transform.scaleTo(ITEM_SHOOTING_DURATION, 0.5f), GoEaseType.BackIn));
 			
 			// On arrival the item is hidden, the bucket reveals its next item, and that bucket's
 			// sound plays.
@@ -163,21 +171,11 @@
 			});
 			
 			
+			animation.append(shootFlow);
+			
 			// Bounce buckets
-			GoTween oversamplingTween = buckets[bucketNumber].gameObject.transform.scaleTo(0.3f, 0.4f);
-			oversamplingTween.easeType = GoEaseType.BackIn;
-			
-			GoTween backToNormalTween = buckets[bucketNumber].gameObject.transform.scaleTo(0.3f, 1.0f);
-			backToNormalTween.easeType = GoEaseType.BackOut;
-
-			
-			animation.append(shootFlow);
-			animation.setOnCompleteHandler( (tween) => {
-				return;				
-			});
-
-			animation.append(oversamplingTween);
-			animation.append(backToNormalTween);
+			animation.append(withEase(bucketTransform.scaleTo(0.3f, 0.4f), GoEaseType.BackIn));
+			animation.append(withEase(bucketTransform.scaleTo(0.3f, 1.0f), GoEaseType.BackOut));
 
 			animation.play();
 		}
